The version check does not always report back to the main form. When the download yields no text but records no error number, the form is never signalled. It keeps waiting for an answer that will not come. When the check itself throws, the error report goes straight to Invoke. If the form is closed or has no handle at that moment, that report throws again on the worker thread. Every run should end with exactly one signal to the form. A form that cannot be reached must never turn into an unhandled exception on the background thread.

RunVersionCheck has three outcomes. It downloads the response through AppFileOperations.DownloadFileFromWebAsString. If the text is non-null, it calls SignalMainForm with "FOUND_VERSION". If the text is null, it calls SignalMainForm with "ERROR" and afo.Error, but only when afo.Error.ErrorNumber is not zero. Any exception lands in the catch block. That block builds an AppError from the ERROR_GUI_COULD_NOT_CHECK_FOR_NEW_VERSION constants, with the stack trace and message as the diagnostic text, and calls _frmMain.Invoke directly. The comments already admit both gaps: a null response with ErrorNumber zero "sends no signal", and the catch path's Invoke can raise an exception that "leaves RunVersionCheck".

Both gaps matter because of how the check is started. The form builds an AppThreadOperations around itself, sets VersionCheckOptions and runs RunVersionCheck on its own Thread. The form's _dlgDelegateCheckVersion is therefore its only way to learn the result. With no signal, whatever the form shows while the check runs, and whatever it does for "ERROR", never happens. The user simply gets no answer.

The second gap is worse. An exception that escapes a ThreadStart method on a worker thread is unhandled, and in .NET that takes the process down. The direct Invoke in the catch block throws when the form has been disposed or has no handle. It also throws if the form's handler throws. A check that was only meant to fail quietly can then close the application.

SignalMainForm already has the behaviour the catch block lacks. It wraps Invoke in a try and swallows anything it throws. So the simplest fix for the catch path is to route it through SignalMainForm like the other two outcomes. I could add a second try around the existing Invoke instead. That would just duplicate SignalMainForm, and a later change to how signals are sent would have to be made in two places.

For the silent null case, the question is what to send. afo.Error with ErrorNumber zero carries no useful information, and passing it on would probably look to the form like an error that is not an error. The catch block already builds an AppError with exactly the right meaning: could not check for a new version. I will move that construction into a small private helper that takes the diagnostic text. Both the exception path and the no-response path then use it. The exception path passes e.StackTrace + " " + e.Message as before. The no-response path passes a fixed sentence saying the download returned no text and reported no error number, kept as a private constant beside the fields. The number, details and text constants stay exactly as they are, so the form sees the same error identity for both failures.

When ErrorNumber is non-zero, the behaviour stays unchanged: error = afo.Error and an "ERROR" signal with string.Empty as the result. The null branch is only restructured so that error is chosen in an if/else, followed by one SignalMainForm call. That makes "a null response always signals" visible in the shape of the code, not just in a comment.

I am deliberately leaving alone a non-null but empty response. Today it goes out as "FOUND_VERSION" with an empty string. Whether that is valid is up to the form's parser, which probably copes with it, and reclassifying it would change what the form receives in a case nobody asked about. The "FOUND_VERSION" branch stays untouched. I am also not adding checks on _frmMain before invoking. SignalMainForm already absorbs whatever Invoke throws for a null, disposed or handle-less form, and the point here is that every path goes through it.

One thing to confirm is that the change cannot produce two signals. SignalMainForm never throws, so a "FOUND_VERSION" or "ERROR" signal inside the try cannot fall through into the catch and send a second "ERROR". Something in the catch would only run if the download, the error check or the helper threw, and in those cases no signal has been sent yet. Each run therefore ends in exactly one attempted signal. The attempt can still be lost if the form is gone, which the SignalMainForm comment already says.

Two examples. Take a download that returns null while afo.Error.ErrorNumber is 0. Today nothing reaches the form. Afterwards, SignalMainForm is called with an AppError numbered ERROR_GUI_COULD_NOT_CHECK_FOR_NEW_VERSION, the instruction "ERROR", string.Empty and the current _sVersionCheckOptions. Now take a download that throws while the form has already been disposed. Today the catch block's Invoke throws ObjectDisposedException out of RunVersionCheck, unhandled on the worker thread. Afterwards, the same AppError, with the stack trace and message, goes to SignalMainForm, the Invoke failure is swallowed, and the thread ends normally.

Callers notice two differences. The form now receives "ERROR" in the no-response case where it received nothing before. And a failed check on a closing form no longer raises an exception from the thread. Public members keep their names and signatures. The constructor, FormParentForm and VersionCheckOptions are unchanged, so the form's code that creates the object, sets the options and starts the thread compiles and behaves as before.

Several comments become false and have to change. The file header gains a sentence saying every run sends exactly one signal, that a textless download is reported as "ERROR" even without an error number, and that a failure to reach the form stays on the worker thread. The comment on the null branch now describes the fallback error instead of the silence. The comment in the catch block now says the report goes through SignalMainForm. The SignalMainForm summary notes that every outcome passes through it.

A test should stub the download to return null with ErrorNumber zero and assert that exactly one "ERROR" call arrives with the version-check error number and an empty result. A second test should make the download throw while the form's Invoke also throws, and assert that RunVersionCheck returns normally. A third should confirm that a non-zero afo.Error is still passed through as it is and that a normal response still yields a single "FOUND_VERSION".

@@ -4,7 +4,9 @@
  * _dlgDelegateCheckVersion: an AppError, an instruction ("FOUND_VERSION" or "ERROR"), the result
  * and the VersionCheckOptions value. Control.Invoke runs that delegate on the form's UI thread and
  * waits for it to finish. The form is set in the constructor or through FormParentForm before the
- * check runs.
+ * check runs. Every run of RunVersionCheck sends exactly one signal: a download that yields no
+ * text is reported as "ERROR" even when AppFileOperations records no error number, and a failure
+ * to reach the form never leaves the worker thread.
  */
 #region USING_DIRECTIVES
 
@@ -26,6 +28,8 @@
         private System.Drawing.Image myImage8bpp;
         private frmMain _frmMain = null;
         private string _sVersionCheckOptions;
+        private const string VERSION_CHECK_NO_RESPONSE_REASON =
+            "The version check download returned no text and reported no error number.";
 
         /// <summary>
         /// Every callback goes to this form, and signals carry an empty options string until
@@ -38,8 +42,10 @@
         }
 
         /// <summary>
-        /// Any exception from Invoke, including one caused by a null or disposed form or one
-        /// without a handle, is swallowed, so a lost signal goes unnoticed.
+        /// RunVersionCheck sends every outcome through here, so a form that cannot be reached
+        /// never throws on the worker thread. Any exception from Invoke, including one caused by
+        /// a null or disposed form or one without a handle, is swallowed, so a lost signal goes
+        /// unnoticed.
         /// </summary>
         public void SignalMainForm(AppError errorResponse, string instruction, object result, object options)
         {
@@ -59,13 +65,19 @@
                 string versionCheckResponse = afo.DownloadFileFromWebAsString(AppDefs.A_V_C_P, int.MaxValue, null);
                 if (versionCheckResponse == null)
                 {
-                    // A null response with ErrorNumber zero sends no signal, so in that case the
-                    // form hears nothing.
+                    // A null response always ends in an "ERROR" signal. When AppFileOperations
+                    // recorded no error number there is nothing to pass on, so a version-check
+                    // error describing the empty download is sent instead; otherwise the form
+                    // would wait for an answer that never comes.
                     if (afo.Error.ErrorNumber != 0)
                     {
                         error = afo.Error;
-                        SignalMainForm(error, "ERROR", string.Empty, _sVersionCheckOptions);
                     }
+                    else
+                    {
+                        error = CreateVersionCheckError(VERSION_CHECK_NO_RESPONSE_REASON);
+                    }
+                    SignalMainForm(error, "ERROR", string.Empty, _sVersionCheckOptions);
                 }
                 else
                 {
@@ -74,16 +86,26 @@
             }
             catch (Exception e)
             {
-                error = new AppError(
-                        AppPrimaryDefs.ERROR_GUI_COULD_NOT_CHECK_FOR_NEW_VERSION,
-                        AppPrimaryDefs.ERROR_GUI_COULD_NOT_CHECK_FOR_NEW_VERSION_DETAILS,
-                        e.StackTrace + " " + e.Message,
-                        AppPrimaryDefs.ERROR_GUI_COULD_NOT_CHECK_FOR_NEW_VERSION_TEXT
-                    );
-                // This path calls Invoke directly instead of SignalMainForm, so an exception
-                // raised here leaves RunVersionCheck.
-                _frmMain.Invoke(_frmMain._dlgDelegateCheckVersion, new object[] { error, "ERROR", string.Empty, _sVersionCheckOptions });
+                // Sent through SignalMainForm like every other outcome, so a form that is
+                // closed or has no handle cannot turn this report into an unhandled exception
+                // on the worker thread.
+                error = CreateVersionCheckError(e.StackTrace + " " + e.Message);
+                SignalMainForm(error, "ERROR", string.Empty, _sVersionCheckOptions);
             }
+        }
+
+        /// <summary>
+        /// Builds the general "could not check for a new version" error with the given reason as
+        /// its diagnostic text, for outcomes that carry no error of their own.
+        /// </summary>
+        private AppError CreateVersionCheckError(string reason)
+        {
+            return new AppError(
+                    AppPrimaryDefs.ERROR_GUI_COULD_NOT_CHECK_FOR_NEW_VERSION,
+                    AppPrimaryDefs.ERROR_GUI_COULD_NOT_CHECK_FOR_NEW_VERSION_DETAILS,
+                    reason,
+                    AppPrimaryDefs.ERROR_GUI_COULD_NOT_CHECK_FOR_NEW_VERSION_TEXT
+                );
         }
 
         public frmMain FormParentForm
